Camps and cages choose each tank independently at random from the IDs configured for them. A camp set up with three kinds can therefore send the same one several times running and leave another out for a long stretch, so the mix in the camp-birth table is only loosely what players meet. Make every camp work through its whole configured set before any entry comes round again, in an unpredictable order, and avoid the same kind twice in a row while another is still due. An ID configured twice should still count twice. Spawn timing and tank keys must not change.

The selection in `BirthTank` is two lines: `Random.Range(0,m_BirthTankID.Count)` gives an index, and the ID at that index is spawned. Nothing remembers what came out before, so every spawn is a fresh roll over the full pool. That is fair over a very long run, but a single camp probably produces only a modest number of tanks in a level, and over a handful of rolls the result can be far from the configured mix.

Take a pool of 3, 7 and 9. If the present lines roll index 0 three times, the camp sends 3, 3, 3. That happens with a chance of one in twenty-seven, and some kind repeating three times has a chance of one in nine. More telling is omission: the chance that 9 is absent from the first three spawns is eight in twenty-seven. Someone who fills in three IDs presumably expects to see three kinds.

What I want is a round: a working copy of the pool from which each spawn takes one entry, refilled only when it runs out. With 3, 7 and 9, the first three spawns are then always some ordering of those three, and so are the next three. The proportions hold exactly over each round rather than only on average, and the order inside a round is still random.

A plain round leaves one gap at the seam. A round ending in 9 can be followed by one starting with 9, which looks just like the repeat I am trying to remove. So I also keep the last spawned ID in `m_iLastTankID` and, when drawing, choose only among entries that differ from it, as long as there are any. If 3, 7, 9 has just finished on 9, the refilled round has two eligible entries, `Random.Range(0, freshCount)` is called with 2, and the next tank is 3 or 7.

An alternative is to keep the independent roll and simply reroll when it matches the last ID. That stops immediate repeats but does nothing about omission: 3, 7, 3, 7 could go on indefinitely with 9 never appearing. Shuffling the whole round when it is filled and popping from the end is another candidate, but the seam then needs its own correction after the shuffle, and so would equal neighbours inside a round. Choosing at draw time covers both cases with one rule.

Duplicates deserve care, because `InitCampData` adds every positive ID it finds, so an ID listed twice sits in the pool twice and is twice as likely today. The round copies the list as it stands, so that weighting survives. With 3, 3 and 7, each round sends two of 3 and one of 7. If the camp's first tank is 3, the second has to be 7, since it is the only differing entry left, and the third is the remaining 3. If 7 comes first, the two 3s follow each other, because nothing else is due. Finishing the round takes priority over avoiding a repeat, and that is the right way round.

When no entry differs from the last ID, every remaining entry is the same number, so index 0 is as good as any and no roll is needed. This covers a pool with a single ID, which keeps sending that ID as it does now. A pool of two different IDs becomes a strict alternation after the first random choice. That is more predictable than today, but it follows directly from the two wishes, and I accept it.

An empty pool needs a moment's thought too. At present `Random.Range(0, 0)` gives 0 and the indexer then throws an out-of-range exception. In the new draw, refilling from an empty pool leaves the round empty, `drawIndex` stays 0, and the indexer on the round throws the same kind of exception at the same point in `BirthTank`. Choosing what a camp with no tanks should do is a separate question, so I leave that outcome alone.

The round has to follow the data it was copied from. `InitCampData` clears `m_BirthTankID` before loading, so it must clear the round there as well; otherwise leftovers of an earlier pool could still be spawned after a reload. I reset `m_iLastTankID` to 0 at the same place. Zero works as the "nothing yet" value because only positive IDs are loaded, so for the first tank every entry is eligible and the choice is uniform over the pool, exactly as now.

I fill the round lazily, at the first draw that finds it empty, rather than at the end of `InitCampData`. `Cage` overrides that method and calls the base version, and since `m_BirthTankID` is protected, a derived class could adjust the pool afterwards. Copying at draw time picks up such an adjustment, provided it happens before the first spawn. The new members are private, and no existing signature changes, so code that initialises a camp and then sets `campkey` and `camppos` carries on as before.

Timing and keys are untouched: `m_BirthTime` is still stamped ahead of the choice, and the key passed to `CreateEnemyTank` is still `m_iCampKey + m_iTankCount`. The cost is a short scan of the remaining entries per spawn, which is trivial for a pool loaded from at most five table slots. The opening summary says each spawn picks a random ID, which would now mislead, so it has to describe rounds instead.

A test should load a pool of three different IDs and check that spawns one to three and four to six each contain all three, and that the fourth differs from the third. It should also check that 3, 3, 7 gives two 3s and one 7 in every round, that a single-ID pool keeps returning that ID, and that calling `InitCampData` again midway through a round yields only IDs from the newly loaded record. The assertions should be about contents and neighbours rather than one fixed order, since the order is meant to stay random.

@@ -1,8 +1,10 @@
 /*
  * Shared spawn logic for camps and cages. InitCampData loads the interval, tank limit and up to
  * five tank IDs from the camp-birth table; Start spawns a first tank; Update spawns another once
- * the interval has passed, the enemy creator allows it and the player has no freeze buff. Each
- * spawn picks a random ID and uses key m_iCampKey plus the running count.
+ * the interval has passed, the enemy creator allows it and the player has no freeze buff. Tanks
+ * come in rounds: each round spawns every loaded ID once, in random order, and avoids sending the
+ * same ID twice in a row while another is due. Each spawn uses key m_iCampKey plus the running
+ * count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
     // 设置生成的坦克数据源
     protected List<int> m_BirthTankID = new List<int>();
 
+    // Tank IDs still due in the current round. Each spawn takes one out; a spawn that finds it
+    // empty starts the next round from m_BirthTankID.
+    private List<int> m_RoundTankID = new List<int>();
+
     protected bool m_bStartTankBirth;
     protected float m_BirthTime = 0;
     protected int m_iTankCount;         // 生成坦克数量
+    private int m_iLastTankID;          // ID of the latest tank, 0 before the first one
     
     // out of camp by level config
     protected int m_iCampKey;           // 坦克出生点偏移基数
@@ -57,7 +64,11 @@
         m_iBirthTimeSpace = stBirthObject.nTimeSpace;
         m_iTankLimit = stBirthObject.chTankLimit;
         m_BirthTankID.Clear();
-        // Only positive IDs are kept, so the pool may hold fewer than five entries.
+        // A round begun with the previous pool must not leak into the new one.
+        m_RoundTankID.Clear();
+        m_iLastTankID = 0;
+        // Only positive IDs are kept, so the pool may hold fewer than five entries. An ID listed
+        // twice stays in twice and is spawned twice per round.
         for (int i = 0; i < 5; ++i)
         {
             if (stBirthObject.TankID[i] > 0)
@@ -65,6 +76,13 @@
                 m_BirthTankID.Add(stBirthObject.TankID[i]);
             }
         }
+    }
+
+    // Makes every ID of the pool due again.
+    private void StartBirthRound()
+    {
+        m_RoundTankID.Clear();
+        m_RoundTankID.AddRange(m_BirthTankID);
     }
 
     public virtual void Update()
@@ -90,6 +108,50 @@
     {
     }
 
+    // Takes the next tank ID out of the current round, starting a new round when none is left.
+    private int DrawTankID()
+    {
+        if (m_RoundTankID.Count == 0)
+        {
+            StartBirthRound();
+        }
+
+        // Entries that would not repeat the latest tank.
+        int freshCount = 0;
+        for (int i = 0; i < m_RoundTankID.Count; ++i)
+        {
+            if (m_RoundTankID[i] != m_iLastTankID)
+            {
+                ++freshCount;
+            }
+        }
+
+        // With no fresh entry all that remain are the same ID, so the first one will do.
+        int drawIndex = 0;
+        if (freshCount > 0)
+        {
+            int skip = Random.Range(0, freshCount);
+            for (int i = 0; i < m_RoundTankID.Count; ++i)
+            {
+                if (m_RoundTankID[i] == m_iLastTankID)
+                {
+                    continue;
+                }
+                if (skip == 0)
+                {
+                    drawIndex = i;
+                    break;
+                }
+                --skip;
+            }
+        }
+
+        int tankID = m_RoundTankID[drawIndex];
+        m_RoundTankID.RemoveAt(drawIndex);
+        m_iLastTankID = tankID;
+        return tankID;
+    }
+
     // 生成Tank
     private void BirthTank()
     {
@@ -98,8 +160,7 @@
         m_BirthTime = Time.timeSinceLevelLoad;
 
         //随机出生坦克
-        int randIndex = Random.Range(0,m_BirthTankID.Count);
-        int tankID = m_BirthTankID[randIndex];
+        int tankID = DrawTankID();
         
         //生成坦克
         StartCoroutine(_campBornCreate.CreateEnemyTank(tankID, m_InitPos, m_iCampKey + m_iTankCount, null, 0));
